The station access history can only show the newest permitted or refused accesses, up to a fixed count. Anything older is out of reach unless the caller raises the count and reloads everything. Staff looking into an earlier access need to start from a chosen moment, step to older rows and step back to newer ones. No access may be skipped or repeated, even when several share the same time or offline reads arrive late. Existing calls must keep working, but accesses with equal times should now come in a fixed order, latest recorded ID first.

The list half answers one question today: the newest rows of one station with a given Permit value, cut at a count. The query filters on refacessolocal and permit, sorts by data descending and applies a LIMIT. Nothing in it can express a starting point, so an access that falls just past the limit can only be reached by asking for a larger count, which reloads every newer row as well.

What is missing is a position in the history, and the present order does not quite supply one. Sorting by data alone leaves rows with the same time in whatever order the database returns them. That hardly matters for a single list of newest rows, but it matters as soon as one read has to continue where another stopped. If the cut falls inside a group of equal times, the next read cannot tell which of them were already delivered.

Take station 3 with permitted rows 10 at 08:00:00 and 11, 12 and 13 all at 08:00:05. With a count of 2, the present query returns some two of 11, 12 and 13, and nothing says which two. If I continued with a plain data earlier than 08:00:05, I would get row 10 and lose the third tied row for good; with earlier or equal, I would get rows a second time.

So the order has to become total. UtilizadorAcessoID is the key of the row, so adding it after data, also descending, gives each row exactly one place. In the example the first read becomes 13 and 12. Continuing from 12 with a count of 2 gives 11 and 10. Going the other way from 11 gives 13 and 12. No row is missed and none comes twice.

The obvious alternative is an OFFSET next to the existing LIMIT. I reject it because this table grows while somebody browses it, and because offline reads are placed by the time they happened, not by DataRegisto. A row that arrives between two reads shifts every offset below it, so the next page would repeat a row. A position made of a row's own Data and ID does not move when other rows arrive. A late row older than the position simply appears at its real time when the user gets there; one newer than it appears when stepping back.

For the comparison I use a row value, with data and utilizadoracessoid together compared against two parameters. It means strictly earlier time, or the same time and a smaller ID, which is precisely the descending order. Each parameter then occurs once, and the condition cannot drift from the sort as easily as a hand-written OR could. The query already relies on LIMIT, and the databases in common use that accept it generally accept this comparison too; I still want it run once against the real server.

Stepping towards newer rows needs more care than flipping the sign. If I kept the newest-first sort with the limit, I would get the very newest rows of the station rather than the ones just above the position. The inner query therefore sorts oldest first and takes the count from there, and an outer query turns that page round. The caller always receives newest first, whichever direction was taken.

For moving from a row I take the row itself and read refAcessoLocal and Permit from it. Asking the caller for station and permit again would allow a position from one history to be used in another, with results that look plausible and are wrong. For a starting moment there is no row, so the permitted and refused variants take the station as the present methods do. They pass ID 0 with the moment: assuming the keys are positive, as generated keys normally are, nothing at exactly that moment qualifies and the read is strictly before it.

A few boundaries follow from this. Stepping newer from the top row yields an empty page, and stepping older from the bottom one does too; a short page is the sign that the end is near. The position values are read from the row before Load starts, so the row may belong to the list being refilled. Whether Load replaces or appends to the rows already held is decided in the base class and has to be checked by whoever builds the screen; I leave that behaviour as it is. The position should also be a row read from the table, since a freshly built one may carry a finer time than the column stores.

The two existing methods keep their signatures, filter and limit. The grid calls them with the configured number of rows and an int station and then compares rows by Data, and that continues to compile and work. The one difference it can meet is among equal times: the order is now fixed, and if the limit falls inside such a group, the rows with the higher IDs are the ones that make it in. I consider that an improvement, but it is a visible effect and belongs in the description of the work.

Since three queries now share the same filter and must agree on the sort, I keep those pieces of SQL as constants in the list class. If the tie-break were changed in one query only, paging would quietly skip rows, and a single definition makes that mistake harder. The extra sort column may cost something on a large table; an index on station, permit, data and ID would serve all of these reads, but that is a schema decision and not needed for correctness.

Tests should use the four rows above, plus a refused row and a row of another station, and pin down that reading 2, then older by 2, yields 13, 12, 11, 10. They should check that newer from 11 gives 13 then 12, and that newer from 10 with a count of 1 gives 11, not 13. A read before 08:00:05 must return only row 10. Finally, an offline row timed 08:00:02 inserted after the first page should turn up between 11 and 10 without disturbing the others.

@@ -2,8 +2,11 @@
  * Records one access, permitted or refused, in utilizadores_acessos and reads back a station's
  * latest rows. RegisterAcesso copies the card, the access result and the point into a new row and
  * inserts it. Only after that insert does it link the result's Info record to the new row's ID, so
- * the two steps must stay in that order. The list half loads the newest rows of one station with a
- * given Permit value, newest first.
+ * the two steps must stay in that order. The list half reads the history of one station with a
+ * given Permit value, always newest first: the newest rows, the rows before a moment, or the page
+ * just older or just newer than a row already loaded. A row's place in that history is its Data
+ * and then its UtilizadorAcessoID; all the queries must keep to that same order, or paging would
+ * skip or repeat rows.
  */
 using System;
 using QuabeLor.Business.Cartoes;
@@ -30,6 +33,10 @@
         public long refUtilizador { get; set; }
         public long refCartao { get; set; }
         public AccessTypes Tipo { get; set; }
+        /// <summary>
+        /// When the access happened. Together with UtilizadorAcessoID it is the row's place in the
+        /// station history.
+        /// </summary>
         public DateTime Data { get; set; }
         public DateTime DataRegisto { get; set; }
         public long refAcessoLocal { get; set; }
@@ -86,6 +93,12 @@
 
     public partial class UtilizadorAcessoList : DBEntityList<UtilizadorAcesso>
     {
+        // Shared by all the station queries. The ID settles the order of rows with equal Data, so
+        // that every row has exactly one place to page from.
+        const string SqlPosto = "SELECT * FROM utilizadores_acessos WHERE refacessolocal = @p0 AND permit = @p1";
+        const string SqlNewestFirst = " ORDER BY data DESC, utilizadoracessoid DESC";
+        const string SqlOldestFirst = " ORDER BY data ASC, utilizadoracessoid ASC";
+
         public UtilizadorAcessoList(Database db) : base(db) { }
 
         /// <summary>The newest permitted accesses at a station, at most count.</summary>
@@ -94,10 +107,44 @@
             SelectLast(count, postoID, true);
         }
 
+        /// <summary>The newest permitted accesses at a station strictly before a moment, at most count.</summary>
+        public void SelectLastValidNumberBefore(int count, int postoID, DateTime before)
+        {
+            // No row has an ID below 0, so rows at exactly that moment stay out.
+            SelectBefore(count, postoID, true, before, 0);
+        }
+
         /// <summary>The newest refused accesses at a station, at most count.</summary>
         public void SelectLastInValidNumber(int count, int postoID)
         {
             SelectLast(count, postoID, false);
+        }
+
+        /// <summary>The newest refused accesses at a station strictly before a moment, at most count.</summary>
+        public void SelectLastInValidNumberBefore(int count, int postoID, DateTime before)
+        {
+            SelectBefore(count, postoID, false, before, 0);
+        }
+
+        /// <summary>
+        /// The page just older than a loaded row, at most count. Station and Permit come from the
+        /// row, so the page always continues the history that the row belongs to.
+        /// </summary>
+        public void SelectOlder(int count, UtilizadorAcesso row)
+        {
+            SelectBefore(count, row.refAcessoLocal, row.Permit, row.Data, row.UtilizadorAcessoID);
+        }
+
+        /// <summary>
+        /// The page just newer than a loaded row, at most count, for the row's station and Permit.
+        /// </summary>
+        public void SelectNewer(int count, UtilizadorAcesso row)
+        {
+            // The inner query takes the rows nearest to the given one, which needs oldest first;
+            // the outer one turns the page round to newest first.
+            Load("SELECT * FROM (" + SqlPosto + " AND (data, utilizadoracessoid) > (@p2, @p3)" + SqlOldestFirst
+                + " LIMIT @p4) AS pagina" + SqlNewestFirst,
+                row.refAcessoLocal, row.Permit, row.Data, row.UtilizadorAcessoID, count);
         }
 
         /// <summary>
@@ -108,7 +155,17 @@
         {
             // Rows are ordered by Data, when the access happened, not by DataRegisto, so offline
             // reads land at their real time; with count 5, at most five rows load.
-            Load("SELECT * FROM utilizadores_acessos WHERE refacessolocal = @p0 AND permit = @p1 ORDER BY data DESC LIMIT @p2", postoID, permit, count);
+            Load(SqlPosto + SqlNewestFirst + " LIMIT @p2", postoID, permit, count);
+        }
+
+        /// <summary>
+        /// The newest rows placed before the given Data and ID: an earlier Data, or the same Data
+        /// and a smaller ID.
+        /// </summary>
+        void SelectBefore(int count, long postoID, bool permit, DateTime data, long id)
+        {
+            Load(SqlPosto + " AND (data, utilizadoracessoid) < (@p2, @p3)" + SqlNewestFirst + " LIMIT @p4",
+                postoID, permit, data, id, count);
         }
     }
 }
